Code that groups several changes on a view model can suspend updates and resume them, but it must decide up front whether resuming refreshes. Either the refresh always runs, even when nothing asked for one, or it never runs and requests made in the meantime are lost without trace. We want a way to hold updates for the length of a using block that ends with a single refresh when something asked for one, and none otherwise. It must nest with the existing suspend and resume calls, which keep refreshing exactly as they do today.

At present UpdateState checks _suspendUpdates first and returns if it is above zero. Nothing about the call survives that return. When the suspension closes, ResumeUpdates has only its force argument to go by: with the counter back at 0 it runs UpdateState if force is true and does nothing if it is false. The model itself cannot say whether anybody wanted an update in the meantime, so the caller has to guess.

Both guesses are poor. Passing true costs a full pass even when every assignment in the group left its value as it was. Passing false drops real requests, including those arriving through model_StateChanged, which turns a child's change into an UpdateState call on the parent. Grid view models call Update and UpdateState themselves, so a caller wrapping work on one probably cannot tell from outside whether a request came in.

The missing piece is one bit of memory, so I add _updateMissed and set it where UpdateState turns a request away. A boolean is enough, because a pass refreshes the whole state and ten missed requests need the same single pass as one. I clear it whenever ResumeUpdates finds the counter no longer above zero, before any update runs, so a request from one suspension cannot leak into the next.

I considered making ResumeUpdates consult the flag by itself. That would change what existing callers get: ResumeUpdates(false) would begin to refresh, or ResumeUpdates() would stop refreshing when nothing had asked. Both are promises callers may rely on, so the new behaviour needs its own entry point. DeferUpdates suspends and returns an IDisposable whose Dispose resumes with the flag as force. A using block also pairs the calls when the body throws, which matters here because a forgotten resume leaves the model suspended for good.

Take a block in which UpdateState is called three times. With SuspendUpdates and ResumeUpdates(false) the counter goes from 0 to 1, all three calls return, the counter drops to 0 and no pass runs. With DeferUpdates the same three calls leave _updateMissed true, Dispose passes true, the counter reaches 0, the flag is cleared and UpdateState is called once. If the block makes no request, Dispose passes false and nothing runs, where ResumeUpdates() would have run a pass.

Nesting needs some care. Today an inner ResumeUpdates(true) that brings the counter from 2 to 1 does nothing, and its wish for an update is forgotten. Inside an outer deferral that wish should count, so while the counter is still above zero force is folded into _updateMissed. An inner ResumeUpdates(false) does not wipe requests already recorded, so an enclosing deferral still refreshes for them. The outermost close decides: if it is ResumeUpdates(false), the requests are discarded just as they are now, even when a deferral was nested inside.

Two smaller cases remain. Disposing the same deferral twice must not lower the counter twice, so the object drops its model reference on the first Dispose and ignores later calls. A counter pushed below zero by unpaired resumes runs no update today, and the equality test with 0 stays in place so that this holds. If the body throws after a request was recorded, the refresh still runs on the way out; I think that is right, because the changes made before the exception are real. The comment on _suspendUpdates says UpdateState does nothing while suspended, which stops being true, so it has to be reworded.

Tests should count StateChanged on a small model: one for a deferral with several requests, none for an empty one, one when a child changes inside the parent's deferral, and one for two nested deferrals, raised only when the outer one closes. They should also pin that ResumeUpdates() still refreshes without any request, that ResumeUpdates(false) still does not refresh after one, that a following empty deferral stays silent, and that a second Dispose has no effect.

@@ -47,9 +47,16 @@
         /// </summary>
         private const int MAX_REENTRY = 2;
         /// <summary>
-        /// Nesting depth of SuspendUpdates; UpdateState does nothing while it is above zero.
+        /// Nesting depth of SuspendUpdates; while it is above zero UpdateState runs no pass and
+        /// only notes the request in _updateMissed.
         /// </summary>
         private int _suspendUpdates;
+
+        /// <summary>
+        /// True once an update was asked for during the current suspension; cleared when the
+        /// outermost suspension closes.
+        /// </summary>
+        private bool _updateMissed;
 
         /// <summary>
         /// Non-zero while a pass runs. A nested request raises it to 2, which makes the loop run
@@ -73,13 +80,30 @@
 
         /// <summary>
         /// Calls must pair with SuspendUpdates. An update runs only when the last one closes,
-        /// bringing the counter back to 0, and force is true.
+        /// bringing the counter back to 0, and force is true. On an inner call force only counts as
+        /// a request, which matters to an enclosing DeferUpdates.
         /// </summary>
         public void ResumeUpdates(bool force = true)
         {
             _suspendUpdates--;
+            if (_suspendUpdates > 0)
+            {
+                _updateMissed |= force;
+                return;
+            }
+            _updateMissed = false;
             if (_suspendUpdates == 0 & force)
                 UpdateState();
+        }
+
+        /// <summary>
+        /// Suspends updates until the returned object is disposed. If that closes the outermost
+        /// suspension, one update runs, but only when one was asked for in the meantime.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            SuspendUpdates();
+            return new UpdateDeferral(this);
         }
 
         public void Update()
@@ -119,7 +143,10 @@
         public void UpdateState()
         {
             if (_suspendUpdates > 0)
-                return;
+            {
+                _updateMissed = true;
+                return;
+            }
             _updateRequestCount++;
             if (_updateRequestCount > MAX_REENTRY)
                 return;
@@ -398,5 +425,25 @@
         {
             UpdateState();
         }
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private CommandViewModel _model;
+
+            public UpdateDeferral(CommandViewModel model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                var model = _model;
+                // A second Dispose must not close somebody else's suspension.
+                if (model == null)
+                    return;
+                _model = null;
+                model.ResumeUpdates(model._updateMissed);
+            }
+        }
     }
 }
